When the kong is thrown and misses every anchor, or an anchor drops it through ThrowOff, it simply falls under gravity forever. Nothing ends the run: the player is left looking at an empty screen with no way to act, because a tap only works while the kong hangs on an anchor. The run should end, just like the aim's dead end does, as soon as a falling kong has left the bottom of the main camera's view. The usual destroy notification and score should follow. How far past the edge counts as gone should be adjustable per scene.

Today the controller can leave an anchor in two ways. Tap clears the anchor, makes the body non-kinematic and launches it upward with throwSpeed. ThrowOff only releases the anchor and hands the body back to physics. Once the kong has no anchor, Update does nothing: the branch that copies the anchor position is skipped and there is no else. The only route to a dead kong is KillKong, and the file's own header comment says that is reserved for the aim hitting a dead end. So a missed throw leaves the kong dropping without end. KillKong never runs, onDestroy never fires and KongManager never receives EndGame.

The fix belongs here rather than in the camera or the aim. This controller is what knows whether the kong is anchored, whether it is already dead, and what its rigidbody is doing. KillKong already guards against a second death through the dead flag and raises onDestroy once. Routing the fall through KillKong therefore gives the camera's destroy handler and the score path for free, and it reports the same height-based score. I considered a timer after release, but a long throw between distant anchors would be cut short. I also considered a fixed world-space floor, but the map climbs, so any fixed value goes stale. The camera's lower edge is the natural line, because it is what the player sees as "gone".

To find that edge I need the bottom of the main camera's view at the kong's depth. For an orthographic camera this is simply its y minus orthographicSize. For a perspective camera I use ViewportToWorldPoint at viewport y 0 with a depth equal to the z distance between kong and camera. Both paths use UnityEngine, which the file already imports, and Camera.main, which KillKong already uses.

The kong should count as gone only once it has left the view completely, not when its centre crosses the edge. OnTriggerEnter2D implies the kong carries a 2D collider, so I cache it in Awake and use the top of its bounds. If no collider is found, I fall back to transform.position.y so the check still works. A serialized fallMargin, defaulting to 1, adds slack below the edge. That way a kong the camera is about to catch up with, or one that briefly dips during a shake, is not killed. The scene setup only sets throwSpeed and currentAnchor by name, so the new field's initializer keeps that setup working unchanged.

Only a kong that is not rising may die this way. I test kongRigidbody.velocity.y > 0 directly instead of going through IsLower. That property's name reads oddly against its condition, and the camera code depends on it as it stands, so I leave it alone and do not lean on it. A freshly thrown kong has a positive velocity and starts at an anchor that is on screen, so it is never killed on the frame it leaves.

ThrowOff is the interesting edge case. An anchor probably calls it when it leaves the screen or goes away, so the kong may already sit below the edge when it is released. Then it is killed on the next Update, as soon as it is not moving up. That is exactly the wanted outcome: a kong dropped off a vanishing anchor has lost.

If Camera.main is null, for instance in a headless test scene, the fall check returns false instead of throwing every frame. This is not a general null guard. Without a camera there is no view to fall out of, and Tap's behaviour in such a scene must stay as it is.

As an example, take an orthographic camera at y 10 with size 5. Its bottom edge is 5, and with the default margin the line is 4. A kong that missed its anchor and is falling with its collider top at 3.9 and velocity y of -8 keeps falling forever under the present code. Under the new code, the next Update sees no anchor, no death, a non-positive vertical speed and 3.9 below 4. It calls KillKong, which raises onDestroy and ends the game with (int)Math.Round(10 - 1, 0), which is 9. The same kong with its top at 4.5 is left alone until it drops further. A kong just thrown from an anchor at y 6 with velocity y 12 is not touched, since it is rising.

Dead kongs are skipped by the check because Update tests dead before looking at the view. KillKong returns early anyway, so even a repeated call could not end the run twice. After death from falling the body keeps simulating, the same as after the aim's dead end. I do not freeze it, because that would change the existing death as well.

The header comment currently says KillKong runs only when the aim meets a dead end. I update it to say that falling out of view also ends the run, and to mention fallMargin.

A test should put an orthographic camera in the scene and catch the kong on an anchor. It should then press Tap and check that HasAnchor is false and no destroy fired while the kong rises. Next it should move the kong below the bottom edge minus the margin with a downward velocity, step a frame, and assert that onDestroy fired exactly once. A second case should confirm that a scene without a main camera never kills the falling kong.

@@ -1,8 +1,10 @@
 /*
  * The kong hangs on an anchor and moves with it. A tap on the tap panel throws it upward off the
  * anchor and raises onThrown; flying into a free anchor catches it. ThrowOff drops it off its
- * anchor. KillKong, when the aim meets a dead end, raises onDestroy once and ends the run with the
- * height KongMapManager shows as the score.
+ * anchor. A kong that misses every anchor and falls fully below the bottom edge of the main
+ * camera, further than fallMargin, is killed as well. KillKong, when the aim meets a dead end or
+ * the kong falls out of view, raises onDestroy once and ends the run with the height
+ * KongMapManager shows as the score.
  */
 using System;
 using UnityEngine;
@@ -16,9 +18,11 @@
     public event KongControllerSystem onDestroy;
 
     [SerializeField] private float throwSpeed;
+    [SerializeField] private float fallMargin = 1f;
     [SerializeField] private KongAnchor currentAnchor;
 
     private Rigidbody2D kongRigidbody;
+    private Collider2D kongCollider;
     private bool dead;
 
     public bool HasAnchor => currentAnchor != null;
@@ -28,6 +32,7 @@
     {
         Instance = this;
         kongRigidbody = GetComponent<Rigidbody2D>();
+        kongCollider = GetComponent<Collider2D>();
     }
 
     private void Start()
@@ -43,6 +48,10 @@
         if (HasAnchor)
         {
             transform.position = currentAnchor.transform.position;
+        }
+        else if (!dead && HasFallenOutOfView())
+        {
+            KillKong();
         }
     }
 
@@ -72,6 +81,40 @@
         KongManager.Instance.EndGame((int)Math.Round(Camera.main.transform.position.y - 1, 0));
     }
 
+    private bool HasFallenOutOfView()
+    {
+        if (kongRigidbody.velocity.y > 0)
+            return false;
+
+        Camera view = Camera.main;
+
+        if (view == null)
+            return false;
+
+        return KongTop() < ViewBottom(view) - fallMargin;
+    }
+
+    private float KongTop()
+    {
+        if (kongCollider != null)
+        {
+            return kongCollider.bounds.max.y;
+        }
+
+        return transform.position.y;
+    }
+
+    private float ViewBottom(Camera view)
+    {
+        if (view.orthographic)
+        {
+            return view.transform.position.y - view.orthographicSize;
+        }
+
+        float depth = Mathf.Abs(transform.position.z - view.transform.position.z);
+        return view.ViewportToWorldPoint(new Vector3(0.5f, 0f, depth)).y;
+    }
+
     private void Catch(KongAnchor anchor)
     {
         currentAnchor = anchor;
